On touch and pointer devices, closing the options list through the HidePopup event can send the user back twice. The option view asks the router to go back, and when the list then disappears it asks again, so the screen underneath may be closed as well. The Back key, item clicks and rotation already avoid this. Closing through HidePopup should go back exactly once, like those paths, and the list disappearing by itself should still close the view once. Devices without touch or pointer support should behave as they do now.

The option view can be left in several ways: the XF86Back key, an item click, a rotation, the HidePopup event and, on touch or pointer devices, the list simply becoming hidden. The last one is special because it reacts to a consequence and not to a request. OptList_VisibilityChanged calls MCRouter Back whenever e.Visibility is false, whoever hid the list. Any other path that leaves the view therefore has to take that handler off first, or the hide that follows counts as a second request to leave.

The present code knows this. The comment in the visibility handler says that the key, click and rotation paths detach it before calling Back so that Back is not called twice, and those three paths do carry the detaching code. onHidePopup is missing from that sentence, and it is missing from the behaviour too: it clears DeactiveFocusedView on SAFFocusMgr and goes straight to Back with the visibility handler still subscribed.

Take a touch device with the list open when HidePopup arrives. Today onHidePopup calls Back once. Leaving the view probably makes the router hide it, and the statement just above DestroyView is the one that hides the list through HideListOption. The list then reports e.Visibility as false, the handler logs "route back" and calls Back again. That is two Back calls for one event. The footer reaches this view by navigating to "MCOptionView", so the second call probably pops whatever the options were opened over.

With the handler detached first, the same input gives one call: onHidePopup clears the SAF field, the visibility handler comes off, Back runs, and the hide that follows has no listener in this class. On a device where both IsTouchSupport and IsMousePointingSupport are false, the handler is never attached, so HidePopup gives one Back today and one afterwards. A rotation on a touch device also stays at one, since it already detaches.

The smallest cure would be to paste the detaching block into onHidePopup as well. I don't like that, because the omission comes from exactly that habit. The lookup of the list, the device check and the removal are spelled out separately in the key handler, the click handler, RotateChanged and DestroyView, and nothing makes the next exit path remember them. A fifth copy would mend this case and leave the trap in place.

So I put the two steps together in leaveView, which detaches the visibility handler and then calls Back. HidePopup, rotation and the Back key all use it. The detaching itself sits in detachVisibilityHandler, because the click handler and DestroyView need that half without the Back call. The lookup through the footer moves into getOptionList, which returns null when the footer or the option button is absent.

I also send the visibility handler itself through leaveView. When the user dismisses the list, the handler runs with e.Visibility false, and from then on there is no reason for it to stay subscribed. Detaching before Back means that a further visibility report raised while the router is closing the view can't re-enter it. Removing a handler while its own event is being raised is safe for an ordinary C# event, and DestroyView probably already does so today if the router destroys the view within Back.

A boolean recording that Back has already been requested is the obvious alternative. It would need resetting whenever the view is rendered again, and the item click branches, which call Back directly, would have to set it too. Detaching needs no extra state: the subscription is the state, and RenderView is already the place that creates it. It is also the approach the other paths have settled on, so HidePopup simply joins them.

I considered keeping a reference to the list from RenderView and detaching from that. It would avoid the repeated lookup, but some click branches probably remove the footer before the view is destroyed, and touching events on a list that has gone away with its footer could fail where today's lookup just finds null. I keep looking the list up through the footer, so the null cases stay as they are.

Item clicks need a little care. The handler takes the visibility subscription off right after it has looked up the clicked label, ahead of the KPI logging and of whichever branch later leaves the view. That position matters, because the lookup goes through the footer and has to happen while the footer is still in place. I therefore replace only the detaching block at the top with the shared helper and leave the branches alone; they can go on calling Back directly, since the handler is already off by then.

The Back key keeps its present condition. Today it calls Back only when the list can be found, and I keep that test around leaveView. Rotation and HidePopup call Back whether or not a list exists, and they continue to do so, because detachVisibilityHandler does nothing when the lookup returns null. A HidePopup that arrives without a footer still produces its single Back, and clearing DeactiveFocusedView still comes before it.

DestroyView still removes the list, key and click handlers when the list is found, then the visibility handler under the same touch or pointer check. By then an exit path has usually removed the visibility handler already, and the second removal has no effect, as the existing comment there notes. The comments that describe who detaches what have to follow the code, including the one beside the subscription in RenderView, which I point at the single place that now does the check. The two separate debug messages about removing the event, one in the key path and one in the click path, become one message in the helper.

I leave one neighbouring question alone. If something other than this view makes the router hide it, the list disappearing still asks for Back. Whether that is wanted depends on how the router treats a hidden view, which still has to be checked, and changing it could keep an option view in the history that currently closes itself. The fault here is narrower: this class already knows it is leaving and fails to say so to its own handler.

A test should count Back calls with a router stand-in that hides the list when asked to go back. With touch support on, HidePopup should give one call, where the present code gives two. The same count of one should hold for XF86Back, for a rotation, and for the list becoming hidden on its own. With touch and pointer support both off, HidePopup should also give one. It is worth asserting too that DeactiveFocusedView is null by the time Back is called, since that order is what keeps focus from being set through SAF on the way out.

@@ -125,8 +125,9 @@
                         listOption.ListEvent += onOptionListEvent;
                         listOption.KeyEvent += onKeyPressedEvent;
                         listOption.ItemClickEvent += onItemClickEvent;
-                        // VisibilityChanged is only attached on touch or pointer devices. Every
-                        // detach in this class checks the same condition.
+                        // VisibilityChanged is only attached on touch or pointer devices.
+                        // detachVisibilityHandler, the one place that removes it, checks the same
+                        // condition.
                         if (MCGlobal.GetInstance().IsTouchSupport() || MCGlobal.GetInstance().IsMousePointingSupport())
                         {
                             listOption.VisibilityChanged += OptList_VisibilityChanged;
@@ -142,13 +143,13 @@
         private void OptList_VisibilityChanged(object sender, View.VisibilityChangedEventArgs e)
         {
             MCLogger.E($"option list : {e.Visibility}");
-            // Hiding the list closes this view through the router. The key, click and rotation
-            // paths detach this handler before calling Back themselves, so Back is not called
-            // twice.
+            // Hiding the list closes this view through the router. Every other path that leaves
+            // the view detaches this handler before calling Back, so the hide that follows does
+            // not route back again. leaveView does the same here for any further report.
             if (!e.Visibility)
             {
                 MCLogger.E("route back");
-                MCRouter.GetInstance().Back();
+                leaveView();
             }
         }
 
@@ -165,22 +166,52 @@
             MCGlobal.GetInstance().MainViewInstance.GetFootView()?.GetOptionButton()?.HideListOption();
         }
 
+        /// <summary>
+        /// Returns the list behind the footer's option button, or null when the footer or the
+        /// button is absent.
+        /// </summary>
+        private ListOption getOptionList()
+        {
+            return MCGlobal.GetInstance().MainViewInstance.GetFootView()?.GetOptionButton()?.GetListOption();
+        }
+
+        /// <summary>
+        /// Stops the list's own hiding from routing back. It must run before the footer is removed,
+        /// because the list is looked up through it.
+        /// </summary>
+        private void detachVisibilityHandler()
+        {
+            ListOption listOption = getOptionList();
+            if (listOption != null && (MCGlobal.GetInstance().IsTouchSupport() || MCGlobal.GetInstance().IsMousePointingSupport()))
+            {
+                MCLogger.E("remove option list visibility event");
+                listOption.VisibilityChanged -= OptList_VisibilityChanged;
+            }
+        }
+
+        /// <summary>
+        /// Leaves this view with a single route back: the visibility handler comes off first, so
+        /// the list being hidden on the way out does not call Back a second time.
+        /// </summary>
+        private void leaveView()
+        {
+            detachVisibilityHandler();
+            MCRouter.GetInstance().Back();
+        }
+
         public void DestroyView(ViewInfo viewInfo = null)
         {
             MCLogger.E("DestroyView!");
             // Mirrors the subscriptions made in RenderView. Removing a handler that an earlier
             // path already detached has no effect on a C# event.
-            ListOption listOption = MCGlobal.GetInstance().MainViewInstance.GetFootView()?.GetOptionButton()?.GetListOption();
+            ListOption listOption = getOptionList();
             if (listOption != null)
             {
                 listOption.ListEvent -= onOptionListEvent;
                 listOption.KeyEvent -= onKeyPressedEvent;
                 listOption.ItemClickEvent -= onItemClickEvent;
-                if (MCGlobal.GetInstance().IsTouchSupport() || MCGlobal.GetInstance().IsMousePointingSupport())
-                {
-                    listOption.VisibilityChanged -= OptList_VisibilityChanged;
-                }
-            }
+            }
+            detachVisibilityHandler();
             EventMediator.Remove("HidePopup", new _EventHandler(onHidePopup));
             EventMediator.Remove("RotationChanged", new _EventHandler(RotateChanged));
         }
@@ -362,19 +393,12 @@
         private bool onKeyPressedEvent(object source, View.KeyEventArgs e)
         {
             MCLogger.E("option list view e.KeyPressedName = " + e.Key.KeyPressedName);
-            // Only XF86Back is acted on. VisibilityChanged is detached before Back so that hiding
-            // the list does not route back a second time.
+            // Only XF86Back is acted on, and only while the list can still be found.
             if (e.Key.KeyPressedName.Equals("XF86Back"))
             {
-                ListOption listOption = MCGlobal.GetInstance().MainViewInstance.GetFootView()?.GetOptionButton()?.GetListOption();
-                if (listOption != null)
-                {
-                    if (MCGlobal.GetInstance().IsTouchSupport() || MCGlobal.GetInstance().IsMousePointingSupport())
-                    {
-                        MCLogger.E("remove optionlist event when response return key");
-                        listOption.VisibilityChanged -= OptList_VisibilityChanged;
-                    }
-                    MCRouter.GetInstance().Back();
+                if (getOptionList() != null)
+                {
+                    leaveView();
                 }
             }
             // Returns true for every key, so the list option treats each key as handled, including
@@ -462,17 +486,9 @@
             // The label selects the branch by comparing against the resource strings. The index is
             // used as given, without checking it against optionTextLen.
             string text = OptionText[itemIndex];
-            // Detaches VisibilityChanged before any branch calls Back, for the same reason as in
-            // the key handler.
-            if (MCGlobal.GetInstance().IsTouchSupport() || MCGlobal.GetInstance().IsMousePointingSupport())
-            {
-                ListOption listOption = MCGlobal.GetInstance().MainViewInstance.GetFootView()?.GetOptionButton()?.GetListOption();
-                if (listOption != null)
-                {
-                    MCLogger.I("remove opetion visbility event");
-                    listOption.VisibilityChanged -= OptList_VisibilityChanged;
-                }
-            }
+            // Detached once here, before any branch removes the footer or calls Back, so the
+            // branches below can call Back directly and still route back a single time.
+            detachVisibilityHandler();
             MCLogger.E("list item click index: " + itemIndex);
             // Each click is logged as a SELECT_OPTION KPI event carrying the label, the path depth
             // and the device type string.
@@ -676,20 +692,17 @@
             // Cleared before Back so that, as the log states, focus is not set through SAF when
             // this view closes.
             SAFFocusMgr.GetInstance().DeactiveFocusedView = null;
-            MCRouter.GetInstance().Back();
+            // The list is still visible when this event arrives, so its visibility handler has to
+            // come off before Back, as on the other paths.
+            leaveView();
         }
 
         public void RotateChanged(object o)
         {
             MCLogger.E("Rotate destroy list!");
-            ListOption listOption = MCGlobal.GetInstance().MainViewInstance.GetFootView()?.GetOptionButton()?.GetListOption();
-            // Detaches VisibilityChanged before Back, as the key and click paths do, so a rotation
-            // closes the list with a single route back.
-            if (listOption != null && (MCGlobal.GetInstance().IsTouchSupport() || MCGlobal.GetInstance().IsMousePointingSupport()))
-            {
-                listOption.VisibilityChanged -= OptList_VisibilityChanged;
-            }
-            MCRouter.GetInstance().Back();
+            // A rotation closes the list with a single route back, whether or not the list can
+            // still be found.
+            leaveView();
         }
     }
 }
